The outbound report and export reads always hand back every column their statement selects, in the statement's own order. A screen or CSV file that needs only a few columns, or a different order, has to reshape the table itself each time. Let callers of the five header, list, detail report, combined export and CSV reads say which columns they want and in what order. Every row must stay, even when the chosen values repeat. An unknown column name should fail, and an empty choice should mean all columns. Existing calls must keep working as they do.

The five reads concerned are ExportMainDetailData, SelectTRegOutMainHeadDT, SelectTRegOutMainListDT, SelectTRegOutDetailReport and ExportRegOutDataforCsv. Each is a single line that passes a statement id and one parameter to the base class and returns the DataTable it gets. Nothing in them touches the shape of the result, so the caller receives whatever columns the statement selects, in whatever order it selects them.

That suits a caller who wants the full result. It is awkward for an export, where the columns and their order are the visible product. Anyone who wants a narrower file has to drop and reorder columns after the call, and each such place would do it in its own way. The need is the same for all five reads, so it belongs beside them.

One route would be to put the column list into the hashtable and let the statements build their select list from it. I don't want that. It would mean changing the mapped statements, two of these reads go through ExecuteSpForDataSet and so probably end in stored procedures, and SelectTRegOutDetailReport takes a plain string with no room for a further entry. Shaping the DataTable after it arrives works the same for all five and leaves the SQL alone.

The cost is that the database still sends every column. For a report or an export of ordinary size I accept that, because the aim here is the shape of the output and not a lighter query. If one of these reads ever proves too heavy, its statement can be narrowed separately.

On the signature, I could turn the existing methods into ones with a trailing params array. Ordinary calls would still compile, but a method passed as a delegate or found by its parameter list would not match any more. A second method of the same name with a string array parameter avoids that question. The present methods stay exactly as they are, and each new one calls its plain counterpart, so the statement id still stands in one place only.

For the reshaping itself, System.Data is already imported and DataView.ToTable does this job: it takes a distinct flag and a list of column names and builds a new table with those columns in that order. I wrap it in one private helper, PickColumns, so that the five reads share one rule and one explanation of it.

The distinct flag is the detail that matters most. It has to be false. Once columns are left out, two detail rows that differ only in an omitted column look identical, and with distinct set to true one of them would vanish. In an outbound report that would quietly lose a line and make any sum over the quantity wrong.

Take a result with the columns RegOutNo, RegOutStatus and TotalQty and two rows, RO-1 / CONFIRMED / 12 and RO-2 / CONFIRMED / 12. Today ExportRegOutDataforCsv(hashtable) gives both rows with all three columns in that order. The new form, called with TotalQty and RegOutNo, runs the same read and gives a table whose first column is TotalQty and second is RegOutNo, with the rows 12 / RO-1 and 12 / RO-2. Asked for RegOutStatus alone it gives two rows that both say CONFIRMED, where a distinct copy would give one.

Wrong names should be loud. If a caller asks for TotalQuantity and the result has only TotalQty, ToTable throws an ArgumentException, and that is better than an export that silently lacks a column. The check comes after the query has run, because the available columns are known only from the result. Asking for the same column twice also fails, with a DuplicateNameException, since a DataTable cannot hold two columns of one name. I leave both to the library and say so in the helper's comment.

An empty array needs a defined meaning as well. ToTable treats it as all columns, which is a sensible reading of no particular choice and spares a screen with nothing ticked from a special case. The caller then gets a copy of the full result. A null array is a different matter: ToTable rejects it, and I see no reason to give null a second meaning when the plain method already exists.

The returned table is a new one, not the table that came from the base class. Its rows are freshly added, so their row state is Added. For a report or a CSV file that makes no difference, and nobody should be writing these results back through an adapter. Row order is kept, because the default view of a table that has just been read carries no sort or filter, and I expect the base class sets none, though that is worth a quick check.

The comment at the top of the file says that each call forwards a statement id and a parameter to the base. The new forms do this only by way of the plain reads and then narrow the result, so I extend that comment to say so. The staged import read stays out of this: it serves the import check and not a report. The callers I know of, the stock tests, use this class to update inventory, load a header and read staged rows, so none of the calls they make is affected.

A test should pin down four things on one of these reads: that two names given in reverse order come back as exactly those two columns in that order, that the row count equals that of the plain call even when the chosen values repeat, that an unknown name throws ArgumentException, and that an empty array yields the same column names as the plain call. One test over SelectTRegOutDetailReport is also worthwhile, because it is the only one of the five that takes a string and not a hashtable.

@@ -4,7 +4,9 @@
  * parameter to the inherited iBATIS base bound to the WMS map. Update and InventoryOutUpdate pass
  * their parameters to LogRuntimeSql before they write. Insert and the user-keyed staging deletes
  * do not. TransDataCheck returns the string that its statement leaves in the hashtable's "IsValid"
- * entry.
+ * entry. The report and export reads also come in a form that takes column names. That form runs
+ * the plain read and then narrows its result to those columns, in the order given, keeping every
+ * row.
  */
 using System.Data;
 
@@ -75,9 +77,29 @@
             return base.ExecuteSpForDataSet("ExportMainDetailData", hashtable);
         }
 
+        /// <summary>
+        /// Combined header and detail export, limited to the given columns.
+        /// </summary>
+        /// <param name="hashtable">Query conditions, as for the plain export</param>
+        /// <param name="columns">Column names in output order; empty means all</param>
+        public DataTable ExportMainDetailData(Hashtable hashtable, string[] columns)
+        {
+            return PickColumns(ExportMainDetailData(hashtable), columns);
+        }
+
         public DataTable SelectTRegOutMainHeadDT(Hashtable hashtable)
         {
             return base.ExecuteQueryForDataSet("SelectTRegOutMainHeadDT", hashtable);
+        }
+
+        /// <summary>
+        /// Header report data, limited to the given columns.
+        /// </summary>
+        /// <param name="hashtable">Query conditions, as for the plain read</param>
+        /// <param name="columns">Column names in output order; empty means all</param>
+        public DataTable SelectTRegOutMainHeadDT(Hashtable hashtable, string[] columns)
+        {
+            return PickColumns(SelectTRegOutMainHeadDT(hashtable), columns);
         }
 
         public DataTable SelectTRegOutMainListDT(Hashtable hashtable)
@@ -85,9 +107,29 @@
             return base.ExecuteSpForDataSet("SelectTRegOutMainListDT", hashtable);
         }
 
+        /// <summary>
+        /// List report data, limited to the given columns.
+        /// </summary>
+        /// <param name="hashtable">Query conditions, as for the plain read</param>
+        /// <param name="columns">Column names in output order; empty means all</param>
+        public DataTable SelectTRegOutMainListDT(Hashtable hashtable, string[] columns)
+        {
+            return PickColumns(SelectTRegOutMainListDT(hashtable), columns);
+        }
+
         public DataTable SelectTRegOutDetailReport(string regOutNo)
         {
             return base.ExecuteQueryForDataSet("SelectTRegOutDetailReport", regOutNo);
+        }
+
+        /// <summary>
+        /// Detail report of one outbound number, limited to the given columns.
+        /// </summary>
+        /// <param name="regOutNo">Outbound number, as for the plain report</param>
+        /// <param name="columns">Column names in output order; empty means all</param>
+        public DataTable SelectTRegOutDetailReport(string regOutNo, string[] columns)
+        {
+            return PickColumns(SelectTRegOutDetailReport(regOutNo), columns);
         }
 
         /// <summary>
@@ -102,6 +144,16 @@
         public DataTable ExportRegOutDataforCsv(Hashtable hashtable)
         {
             return base.ExecuteQueryForDataSet("ExportRegOutDataforCsv", hashtable);
+        }
+
+        /// <summary>
+        /// CSV export data, limited to the given columns.
+        /// </summary>
+        /// <param name="hashtable">Query conditions, as for the plain export</param>
+        /// <param name="columns">Column names in output order; empty means all</param>
+        public DataTable ExportRegOutDataforCsv(Hashtable hashtable, string[] columns)
+        {
+            return PickColumns(ExportRegOutDataforCsv(hashtable), columns);
         }
 
         public int DeleteImpRegOutMain(string userId)
@@ -119,5 +171,17 @@
 
             return iRes;
         }
+
+        /// <summary>
+        /// Copies a report result into a new table that holds only the named columns, in the order
+        /// given. An empty array keeps all columns. A name that the result lacks throws
+        /// ArgumentException, and a repeated name throws DuplicateNameException.
+        /// </summary>
+        private static DataTable PickColumns(DataTable table, string[] columns)
+        {
+            // distinct must stay false: rows that differ only in an omitted column look the same
+            // here, and dropping one would lose an outbound line from the report.
+            return table.DefaultView.ToTable(false, columns);
+        }
     }
 }
